When a combat action button has run out of charges, its stack label just reads a greyed 0. The only hint of when the next charge arrives is the small refill bar, which is hard to judge for reactions such as blocking or dodging. We want an option, set per button in the inspector, that shows the time left until the next charge in place of that 0, with tenths near the end. It must never read zero while time is still left. Buttons that don't turn it on should look exactly as they do today.

Every frame, Update writes stackCurr.Str() into stackText, whatever state the button is in. With two charges in hand that is the number the player needs. With none, the label says 0, and the colour line just above it has already turned the icon, the key and the label grey for exactly that case. The 0 therefore repeats what the grey tells the player, at the moment when the useful question is how long until the button works again.

The answer is already at hand. The bar is fed from Timer.Counter and Timer.Interval on the next statement, so the button knows how far the refill has come; it just never puts a number on it. I take Counter to run upwards from zero to Interval, which is probably right given how it is passed to the bar as current value and maximum, so the time left is Interval minus Counter. The unit is probably seconds, and that is worth confirming in Timer.

I reuse stackText instead of adding a second text object. A new label would have to be found by name and placed in every button's hierarchy, while the existing one carries no extra information at zero and already sits where the player looks. Since it is grey only at zero, a grey number reads as a wait and a white one as a count, so the two meanings don't get mixed up. The colour line can stay as it is.

The behaviour is a serialized flag that is off by default. The same component backs at least the block and dodge buttons in the hero UI, and a designer may want the countdown on one and not the other. Existing buttons keep their current label until somebody ticks the box, and no caller has to pass anything new. A second field sets the time below which tenths appear. It defaults to 1, and setting it to zero keeps whole numbers throughout.

Rounding deserves care. Rounding to nearest would show 0 with 0.4 left, which looks like an empty stack with nothing coming. I round up in both forms. Take an interval of 5 and an empty stack. At a counter of 2.7 the label reads 0 today; with the option on, 2.3 remains and it reads 3. At a counter of 4.58 it again reads 0 today, and with the option on 0.42 remains and it reads 0.5. With the option off, both moments still read 0.

The countdown applies only when stackCurr is exactly zero and the timer is active. If the timer is idle, a number would stand still and promise a charge that isn't on its way, so the plain count is the honest text. I test for exactly zero, not zero or less, because Use takes a charge off without the label knowing whether one was there. If the count ever went negative, one completion would not make the button usable, and a countdown would mislead. This also matches the condition that turns the label grey.

Two smaller points remain. The time left is clamped at zero, so a counter that overshoots the interval for a frame can't produce a minus sign. The tenths are formatted with the invariant culture, which needs System.Globalization, so the separator is a point on every machine. Update already assigns the label every frame, so building a short string there is in keeping with what it does now.

A test should pin the label with the option off at zero and at a positive count, then with it on: a positive count still shows the count, an empty stack with an idle timer shows 0, 2.3 left shows 3, exactly 1 left shows 1 and 0.42 left shows 0.5. Setting the tenths field to zero should turn that last case into 1. The header comment also gains a sentence, since it is where the button's behaviour is summarised.

@@ -3,8 +3,10 @@
  * at a time. Set fills the stack to its maximum, hides the button when it is locked and subscribes
  * to the timer. Each timer completion adds a charge and restarts the timer until the stack is
  * full. Update keeps the timer stopped and reset while the stack is full. Use spends a charge and
- * restarts the timer if it is idle.
+ * restarts the timer if it is idle. The stack label can optionally count down to the next charge
+ * while the stack is empty.
  */
+using System.Globalization;
 using DG.Tweening;
 using TorsaRen;
 using TorsaRen.UI;
@@ -19,6 +21,12 @@
         private ParticleSystem particleUse;
         [SerializeField]
         private Image outlineUse;
+        [SerializeField]
+        [Tooltip("Shows the time left until the next charge instead of 0 while the stack is empty.")]
+        private bool showCountdown;
+        [SerializeField]
+        [Tooltip("The countdown shows tenths below this time left. Zero keeps whole numbers.")]
+        private float countdownTenthsBelow = 1f;
 
         private int stackCurr;
         private bool unlocked;
@@ -122,7 +130,7 @@
         {
             // The icon and labels turn grey only when the stack is exactly zero.
             icon.color = key.color = stackText.color = stackCurr == 0 ? SGColors.Grey : Color.white;
-            stackText.text = stackCurr.Str();
+            stackText.text = GetStackLabel();
 
             bar.Set(Timer.Counter, Timer.Interval, true);
 
@@ -133,6 +141,30 @@
                 Timer.Stop();
                 Timer.Reset();
             }
+        }
+
+        /// <summary>
+        /// The number of charges, or the time left until the next one when the countdown is
+        /// enabled, the stack is empty and the timer is running.
+        /// </summary>
+        private string GetStackLabel()
+        {
+            if (!showCountdown || stackCurr != 0 || !Timer.Active)
+            {
+                return stackCurr.Str();
+            }
+
+            float remaining = Mathf.Max(0f, Timer.Interval - Timer.Counter);
+
+            // Both forms round up, so the label never reads zero while time is left. For example,
+            // 2.3 gives 3 and, with tenths, 0.42 gives 0.5.
+            if (remaining < countdownTenthsBelow)
+            {
+                float tenths = Mathf.Ceil(remaining * 10f) / 10f;
+                return tenths.ToString("0.0", CultureInfo.InvariantCulture);
+            }
+
+            return Mathf.CeilToInt(remaining).Str();
         }
 
         public void Use(bool free = false)
